The discovery service answers only GET. A client that just wants to know whether a discovery endpoint is there, or which headers it returns, has to fetch the whole description and throw it away. HEAD is the usual way to ask that, and nothing in the service handles it.

Please have the service handle HEAD for every discovery request type it already handles for GET, including the card discovery kept for backwards compatibility. A HEAD request should be treated exactly like the matching GET, under the same header validation. What GET returns must not change.

The opening comment states the scope plainly: the class answers the discovery GET endpoints by mapping each request type to the response object that describes it. The handlers follow from that. Each is an overload named `Get` that takes one request type and returns a response. HEAD is not mentioned, and no handler carries that name.

The handlers appear to be chosen by method name and request type, since they are named after the verb and nothing beside them registers a mapping. That is an inference about the base service, but the shape of the class supports it strongly. If it holds, a HEAD request has no method to land on, and the need is met by overloads named `Head`, one per request type.

Take a HEAD request that arrives as a `GiftRequest`. Today the only method accepting that type is `Get`, so the request is probably refused for want of a handler. With the new overload it reaches `Head(GiftRequest)`, which calls `Get(request)` and returns `new GiftResponse(Request)`. A GET for the same type still goes straight to `Get` and produces the same kind of object as before.

Selection discovery is the more telling case, because its response takes four arguments: `masterConfig`, `Request`, `laneContextProvider` and the request object itself. `Head(SelectionDiscoveryRequest)` passes its own `request` to `Get`, so all four arrive exactly as they do for GET. If I repeated the constructor call in the HEAD handler instead, the two argument lists could drift apart the next time one of them changes. Delegating leaves a single place where each response is put together.

I considered having HEAD return nothing, since the client never reads a body. That would be cheaper, but it defeats the purpose: the content headers are normally worked out from the response object, and an empty result would describe an empty answer. Returning what `Get` returns gives the layers above the same material to work from. Dropping the body is then the job of the framework or the web server, which probably do it already for HEAD, and that should be confirmed once against the running host.

Another route is a single handler that accepts any verb. That would be less code, but it would also start answering POST, PUT and DELETE on endpoints that only describe things. Renaming the existing `Get` methods could also break any code that calls them directly. Separate `Head` overloads widen the service by exactly one verb and leave the public `Get` methods with the names, parameters and return type they have now.

Overload resolution deserves a moment, because every `Head` body reads the same: `return Get(request);`. The parameter type differs each time, so the compiler picks the `Get` overload declared for exactly that type. `Head(NonFinancialCardDiscoveryRequest)` reaches the handler that builds a `NonFinancialCardResponse`, and `Head(FinancialCardDiscoveryRequest)` reaches the one that builds a `FinancialCardResponse`. Even if the card request types turned out to be related by inheritance, the exact match would still win.

The older card discovery request is marked as due for deprecation and kept for backwards compatibility. I still include it, because leaving it out would make a HEAD probe report a missing endpoint while GET on the same one works, which is worse than a little extra code. Its `Head` overload gets a short summary saying that it should go when its `Get` counterpart goes, so that nobody retires one and forgets the other.

`HeaderValidation` sits on the class and not on individual methods, so the new handlers fall under it without any further attribute. A HEAD request without the headers a GET needs should therefore be turned away in the same fashion. Two things outside these handlers still have to be checked. If the routes for these request types are limited to GET, they need to admit HEAD as well before a request gets this far. And the response classes receive `Request`, whose verb will now sometimes be HEAD, so none of them should branch on it.

The comments need to keep up. The opening one would become false the moment HEAD is handled, so it has to name both verbs and explain that each `Head` overload hands over to its `Get` counterpart. The class also has no summary of its own, and that is a good spot for the one rule this design imposes on future work: a new `Get` overload needs a matching `Head`, because nothing in the compiler will point out a missing one.

Tests should call `Head` and `Get` with the same request object for each of the nine request types and assert that both results have the same concrete type, for example `StatusResponse` for a `StatusRequest`. A small reflection test that collects the parameter types of the `Get` overloads declared on the class and compares them with those of the `Head` overloads would guard the pairing rule. Finally, one test through the real host should send HEAD to a discovery endpoint and check that the status and content type match GET and that the body is empty, since that is where the assumptions about dispatch, routing and body handling are settled.

@@ -1,7 +1,9 @@
 /*
- * Answers the discovery GET endpoints by mapping each request type to the response object that
- * describes it. Each Get overload builds its response from Request, the service's current HTTP
- * request, rather than from the lowercase request DTO. The simpler responses need nothing more.
+ * Answers the discovery GET and HEAD endpoints by mapping each request type to the response object
+ * that describes it. Each Head overload hands over to the Get overload for the same request type,
+ * so the two verbs cannot drift apart. Each Get overload builds its response from Request, the
+ * service's current HTTP request, rather than from the lowercase request DTO. The simpler responses
+ * need nothing more.
  * Selection, status and card discovery also receive the master configuration, and all of these
  * except status also get the lane context provider and the DTO itself. The constructor throws on a
  * null configuration or provider, so every handler can pass them on unchecked, and the class keeps
@@ -16,6 +18,13 @@
 
 namespace TriPos.Api.Services
 {
+    /// <summary>
+    /// Describes the API to its clients. Every discovery request type is handled for GET and, for
+    /// clients that only probe an endpoint, for HEAD.
+    /// </summary>
+    /// <remarks>
+    /// A new Get overload needs a matching Head overload, or HEAD has no handler for that type.
+    /// </remarks>
     [HeaderValidation]
     public class DiscoveryService : TriPosService
     {
@@ -65,6 +74,28 @@
             return new GiftResponse(Request);
         }
 
+        // Head returns what Get returns, so that the headers are worked out from the same response.
+        // Leaving out the body is not the handler's job.
+        public object Head(ApiVersionsRequest request)
+        {
+            return Get(request);
+        }
+
+        public object Head(GetServicesRequest request)
+        {
+            return Get(request);
+        }
+
+        public object Head(ForceRequest request)
+        {
+            return Get(request);
+        }
+
+        public object Head(GiftRequest request)
+        {
+            return Get(request);
+        }
+
         public object Get(SelectionDiscoveryRequest request)
         {
             return new SelectionDiscoveryResponse(masterConfig, Request, laneContextProvider, request);
@@ -73,6 +104,16 @@
         public object Get(StatusRequest request)
         {
             return new StatusResponse(masterConfig, Request);
+        }
+
+        public object Head(SelectionDiscoveryRequest request)
+        {
+            return Get(request);
+        }
+
+        public object Head(StatusRequest request)
+        {
+            return Get(request);
         }
 
         /// <summary>
@@ -88,6 +129,17 @@
             return new CardResponse(masterConfig, Request, laneContextProvider, request);
         }
 
+        /// <summary>
+        /// Handles HEAD for the card discovery kept for backwards compatibility.
+        /// To be removed together with its Get counterpart.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The same response as the Get counterpart.</returns>
+        public object Head(CardDiscoveryRequest request)
+        {
+            return Get(request);
+        }
+
         public object Get(NonFinancialCardDiscoveryRequest request)
         {
             return new NonFinancialCardResponse(masterConfig, Request, laneContextProvider, request);
@@ -97,5 +149,15 @@
         {
             return new FinancialCardResponse(masterConfig, Request, laneContextProvider, request);
         }
+
+        public object Head(NonFinancialCardDiscoveryRequest request)
+        {
+            return Get(request);
+        }
+
+        public object Head(FinancialCardDiscoveryRequest request)
+        {
+            return Get(request);
+        }
     }
 }
